The channel move popup puts the carried and deposited money before the move next to the amounts after it, but all four numbers appear at once and stand still. Nothing shows that money has just gone into or come out of the safe, so the player has to compare figures to notice. In both the IN and OUT layouts, the after amounts should start at the before amounts, hold briefly, then run to the new totals. OK and the back key must still close at once, a closing popup must show the true totals, and unchanged amounts should simply be displayed. Existing callers must work as they are.

The popup exists to explain one event: a channel move has shifted money between what the player carries and what sits in the safe. Today SetData writes the four money labels of the chosen layout in one go, each from its final argument, and then activates that layout. The information is correct, but it is two static pairs, and the movement itself is left for the player to work out by comparing numbers.

Take a move into a channel where carried money goes from 1,000,000 to 200,000 and the safe from 0 to 800,000. Under the present lines the before labels get 1,000,000 and 0, the after labels get 200,000 and 800,000, and nothing changes until the popup closes. I want the after labels to begin at 1,000,000 and 0 and travel to 200,000 and 800,000, so that one number visibly drains while the other fills.

The data needed is already there. SetData receives both the old and new value of each amount, so neither its signature nor its argument order has to move. MBUIStateManager pushes the popup and then calls SetData with the mode chosen from a bool, and that call keeps compiling and keeps its meaning. The whole feature can live behind it.

The awkward part is that the IN and OUT cases each carry their own copy of the same four formatting statements, differing only in the holder they write to. A roll has to rewrite the after pair many times, for whichever layout is showing, and I do not want a third and fourth copy of those format calls. PopupMember already holds exactly the labels concerned, so I give it one method for the before pair and one for the after pair. Both layouts fill the same four fields, and the null title and channel labels of OUT are never touched by these methods.

For the driver I choose a coroutine over an Update method. The base popup layer may well have an Update of its own, and a second one declared here could hide it and quietly stop whatever it does. A coroutine avoids that question, costs nothing once the roll is over, and gives me a handle that says whether a roll is in progress. It needs the System.Collections import for IEnumerator.

Timing is a hold of 0.4 seconds followed by 0.8 seconds of rolling. The hold matters because the popup probably has some opening motion, and the player needs a moment to see that both pairs start out equal. I count with unscaled time, so that a paused or slowed game does not freeze the numbers short of their targets. The roll eases out, moving fast at first and settling gently, which makes the last figures readable as they land.

With the earlier example, at 0.2 seconds the rate is clamped to zero and the after pair still reads 1,000,000 and 0. At 0.8 seconds the rolling part is half done, the eased rate is about 0.75, and the amounts handed to the formatter are about 400,000 carried and 600,000 in the safe. Once 1.2 seconds have passed, the pair is written again from the stored totals, 200,000 and 800,000.

That last write is deliberate. Intermediate values are computed in floating point and floored to whole units, because a money formatter should not be handed fractions that mean nothing to the player. Flooring could leave a figure one unit short if the final frame relied on the same arithmetic, so the resting values come straight from the arguments SetData received. The figure the player is left with is therefore the same one shown today.

Closing needs care. CloseStart is where OK, the back key and direct calls all arrive, and it can now happen in the middle of a roll. I do not want the first press to be spent on skipping the animation, since that would change what the button does. Instead CloseStart ends the roll first, which writes the true totals, then invokes the callback and begins the base close as before. Whatever is on screen while the popup goes away is correct.

Being disabled is the other way a roll can be cut short. When Unity deactivates a game object it stops its coroutines, which would leave a half-travelled amount on the label if the popup were shown again. OnDisable therefore finishes the roll as well, after it has restored the top bar's camera depth, so that restoring the camera does not come to depend on the label work. If no roll is running, finishing does nothing.

SetData can also be called again while a roll is under way, possibly with the other mode. It finishes the running roll before taking the new callback and mode, so the earlier layout ends on its own totals and the old coroutine cannot write into the labels chosen by the second call. Doing it first matters, because the stored totals and the current holder are about to be overwritten.

Two cases should not roll at all. If neither amount changes, say 500,000 carried and 300,000 deposited on both sides, the after pair is written directly, exactly as it appears now. If the popup is not active and enabled when SetData arrives, starting a coroutine would fail, so the final amounts go straight in there too. In that situation the player loses the animation but never sees a wrong number.

If only one of the two amounts changes, the roll still runs, and the unchanged one interpolates between equal values and stays put. Amounts that go down work the same way as those that go up, because the step is simply the signed difference times the rate. That is what lets OUT, where money probably flows back from the safe to the player, share the code with IN without a direction flag.

A play mode test should pin down the behaviour at the edges rather than the curve. Right after SetData with the example values, the after labels should match the before labels; after a little over 1.2 seconds they should show the formatted new totals. Calling CloseStart in mid-roll should leave the final totals on the labels by the time the callback fires, and disabling the popup in mid-roll should do the same. Equal amounts should show their final text at once, and each check is worth making in both modes.

@@ -2,10 +2,13 @@
  * Shows how a channel move changes the player's carried money and safe (deposited) money, as
  * before and after pairs. SetData picks one of two layouts by mode: IN, which also shows a title
  * and channel text derived from the channel ID, or OUT. Awake resolves each layout's labels by
- * child path into PopupMember holders, and SetData writes to them. Both OK and the back key close
- * through CloseStart, which runs the stored callback first. While enabled, the top info bar's
+ * child path into PopupMember holders, and SetData writes to them. The after pair starts at the
+ * before amounts and rolls to the new ones. Both OK and the back key close through CloseStart,
+ * which ends the roll and runs the stored callback first. While enabled, the top info bar's
  * camera depth is raised to 9 and then restored.
  */
+using System.Collections;
+
 using UnityEngine;
 
 using SimpleJSON;
@@ -31,6 +34,24 @@
         public UILabel lbOldSafeMoney = null;
         public UILabel lbMoney = null;
         public UILabel lbSafeMoney = null;
+
+        /// <summary>
+        /// Writes the carried and deposited money held before the channel move.
+        /// </summary>
+        public void SetBeforeMoney(double money, double safeMoney)
+        {
+            lbOldMoney.text = string.Format(MBText.popup_money_carry_title_text, MBUtil.GetMoneyStringTwoLayer(money));
+            lbOldSafeMoney.text = string.Format(MBText.popup_money_deposit_title_text, MBUtil.GetMoneyStringTwoLayer(safeMoney));
+        }
+
+        /// <summary>
+        /// Writes the after pair. Called repeatedly with amounts in between while the money rolls.
+        /// </summary>
+        public void SetAfterMoney(double money, double safeMoney)
+        {
+            lbMoney.text = string.Format(MBText.popup_money_carry_title_text, MBUtil.GetMoneyStringTwoLayer(money));
+            lbSafeMoney.text = string.Format(MBText.popup_money_deposit_title_text, MBUtil.GetMoneyStringTwoLayer(safeMoney));
+        }
     }
     #endregion ####################################################################
 
@@ -53,6 +74,22 @@
     private System.Action m_callback = null;
 
     private ePopupMode m_eMode = ePopupMode.eIN;
+
+    /// <summary>
+    /// Seconds the after pair rests on the before amounts, and seconds it then takes to roll.
+    /// </summary>
+    private const float MONEY_ROLL_DELAY = 0.4f;
+    private const float MONEY_ROLL_TIME = 0.8f;
+
+    /// <summary>
+    /// The layout on show and the amounts its after pair must end on.
+    /// </summary>
+    private PopupMember m_memShown = null;
+    private double m_money = 0;
+    private double m_safeMoney = 0;
+
+    // Not null only while the after pair is rolling.
+    private Coroutine m_rollCoroutine = null;
     #endregion ####################################################################
 
 
@@ -90,11 +127,13 @@
     }
 
     /// <summary>
-    /// Every close path runs through here: OK, the back key and direct calls. Each one invokes the
-    /// callback before the base close begins.
+    /// Every close path runs through here: OK, the back key and direct calls. Each one puts the
+    /// final amounts on show and invokes the callback before the base close begins.
     /// </summary>
     public override void CloseStart()
     {
+        FinishMoneyRoll();
+
         if (null != m_callback)
             m_callback();
 
@@ -116,15 +155,21 @@
     private void OnDisable()
     {
         MBTopInfomation.Instance.CameraDepth = m_topMenuCameraDepth;
-    }
-
-    /// <summary>
-    /// Stores the callback and mode, fills the chosen layout's four money labels, and activates
-    /// only that layout. Before and after use the same carry and deposit format strings, with
-    /// amounts in the two-layer money format.
+
+        // Deactivation kills the coroutine, which would leave a half rolled amount on the labels.
+        FinishMoneyRoll();
+    }
+
+    /// <summary>
+    /// Stores the callback and mode, fills the chosen layout's four money labels, starts the roll
+    /// of the after pair, and activates only that layout. Before and after use the same carry and
+    /// deposit format strings, with amounts in the two-layer money format.
     /// </summary>
     public void SetData(ePopupMode mode, int openChannel, double oldMoney, double money, double oldSafeMoney, double safeMoney, System.Action callback = null)
     {
+        // A roll left from an earlier call must not write into the layout chosen now.
+        FinishMoneyRoll();
+
         m_callback = callback;
         m_eMode = mode;
 
@@ -134,18 +179,12 @@
                 // Only IN mode reads openChannel. OUT mode ignores it.
                 m_memIN.lbTitle.text = IN_Title_FromChannelID(openChannel);
                 m_memIN.lbChannel.text = IN_ChannelName_FromChannelID(openChannel);
-                m_memIN.lbOldMoney.text = string.Format(MBText.popup_money_carry_title_text, MBUtil.GetMoneyStringTwoLayer(oldMoney));
-                m_memIN.lbOldSafeMoney.text = string.Format(MBText.popup_money_deposit_title_text, MBUtil.GetMoneyStringTwoLayer(oldSafeMoney));
-                m_memIN.lbMoney.text = string.Format(MBText.popup_money_carry_title_text, MBUtil.GetMoneyStringTwoLayer(money));
-                m_memIN.lbSafeMoney.text = string.Format(MBText.popup_money_deposit_title_text, MBUtil.GetMoneyStringTwoLayer(safeMoney));
+                ShowMoney(m_memIN, oldMoney, money, oldSafeMoney, safeMoney);
                 m_objIN.SetActive(true);
                 m_objOUT.SetActive(false);
                 break;
             case ePopupMode.eOUT:
-                m_memOUT.lbOldMoney.text = string.Format(MBText.popup_money_carry_title_text, MBUtil.GetMoneyStringTwoLayer(oldMoney));
-                m_memOUT.lbOldSafeMoney.text = string.Format(MBText.popup_money_deposit_title_text, MBUtil.GetMoneyStringTwoLayer(oldSafeMoney));
-                m_memOUT.lbMoney.text = string.Format(MBText.popup_money_carry_title_text, MBUtil.GetMoneyStringTwoLayer(money));
-                m_memOUT.lbSafeMoney.text = string.Format(MBText.popup_money_deposit_title_text, MBUtil.GetMoneyStringTwoLayer(safeMoney));
+                ShowMoney(m_memOUT, oldMoney, money, oldSafeMoney, safeMoney);
                 m_objIN.SetActive(false);
                 m_objOUT.SetActive(true);
                 break;
@@ -213,6 +252,65 @@
         return strChannelTitle;
     }
 
+    /// <summary>
+    /// Writes the before pair, then rolls the after pair from those amounts to the new ones.
+    /// </summary>
+    private void ShowMoney(PopupMember member, double oldMoney, double money, double oldSafeMoney, double safeMoney)
+    {
+        m_memShown = member;
+        m_money = money;
+        m_safeMoney = safeMoney;
+        m_memShown.SetBeforeMoney(oldMoney, oldSafeMoney);
+
+        // Equal amounts have nothing to roll, and an inactive object cannot start a coroutine.
+        bool isChanged = oldMoney != money || oldSafeMoney != safeMoney;
+        if (!isChanged || !isActiveAndEnabled)
+        {
+            m_memShown.SetAfterMoney(money, safeMoney);
+            return;
+        }
+
+        m_memShown.SetAfterMoney(oldMoney, oldSafeMoney);
+        m_rollCoroutine = StartCoroutine(Co_RollMoney(oldMoney, oldSafeMoney));
+    }
+
+    private IEnumerator Co_RollMoney(double oldMoney, double oldSafeMoney)
+    {
+        float elapsed = 0f;
+        while (elapsed < MONEY_ROLL_DELAY + MONEY_ROLL_TIME)
+        {
+            yield return null;
+
+            elapsed += Time.unscaledDeltaTime;
+            float rate = Mathf.Clamp01((elapsed - MONEY_ROLL_DELAY) / MONEY_ROLL_TIME);
+            // Fast at first, then slowing down towards the final amounts.
+            float eased = 1f - (1f - rate) * (1f - rate);
+            m_memShown.SetAfterMoney(RollAmount(oldMoney, m_money, eased), RollAmount(oldSafeMoney, m_safeMoney, eased));
+        }
+
+        // The exact amounts go in last, free of any rounding from the roll.
+        m_rollCoroutine = null;
+        m_memShown.SetAfterMoney(m_money, m_safeMoney);
+    }
+
+    private double RollAmount(double from, double to, float rate)
+    {
+        return System.Math.Floor(from + (to - from) * rate);
+    }
+
+    /// <summary>
+    /// Ends a running roll at once with the final amounts on show. Does nothing when none runs.
+    /// </summary>
+    private void FinishMoneyRoll()
+    {
+        if (null == m_rollCoroutine)
+            return;
+
+        StopCoroutine(m_rollCoroutine);
+        m_rollCoroutine = null;
+        m_memShown.SetAfterMoney(m_money, m_safeMoney);
+    }
+
     public void OnClickOK()
     {
         CloseStart();
